The block-decrease item's effect coroutine is hard to read and easy to break when it is tuned. The shooting tween and the wait after it each spell out 0.6 seconds, so retiming one can silently leave them out of step. The other timings, the block count and the camera offset are bare numbers in the body. The camera transform is fetched and then never used, the spawn loop is ragged, and two spawns are written in two different styles. The coroutine should read as one clear sequence, with each timing named once, and it must behave exactly as it does now.

The coroutine plays the whole item in one pass. It sets isStopItem and plays the shooting sound. It then spawns shootingNum effects at targetTrans.position + shootingPos[i], parents each one to the target and tweens it to local Vector3.zero over 0.6 seconds while ignoring the time scale. After a scaled 0.6-second wait it spawns the one-shot effect in front of the camera, destroys it after 0.5 seconds and calls DecreaseBlock(2). It then waits 0.2 seconds, clears the flag and deactivates the object. The behaviour is fine. The way it is written is the problem.

The most fragile part is the duplicated 0.6f. The tween hash passes "time", 0.6f, and the next statement waits new WaitForSeconds(0.6f). The two numbers only mean something together: the one-shot effect and the block removal should start as the balls arrive. Anyone who lengthens the flight in the hash and misses the wait, or the other way round, gets blocks vanishing before or after the balls land. Nothing in the code shows the numbers are linked. One private constant used in both places makes the link part of the code. I also name the one-shot lifetime of 0.5, the closing wait of 0.2, the block count of 2 and the camera offset (0, -1.5, 8). A reader then sees the sequence as a set of named steps and not as a row of literals.

Plain const fields fit the floats and the int. Vector3 cannot be const, so the offset becomes a static readonly field. I considered making them public inspector fields like shootingNum and shootingPos. That would change the serialized shape of the component and invite per-prefab drift, and nothing here asks for these values to be tunable in the editor. Private constants keep the prefab data untouched and keep today's values fixed.

The second awkward idiom is cameraTrans. It is assigned from Camera.main.transform before the loop and never read. The one-shot position is built later from a fresh Camera.main.transform.position. I use the cached variable there. Camera.main is then looked up once in this coroutine, and the variable is no longer dead. A Transform is a reference, so cameraTrans.position read after the wait still reflects any movement of the camera during those 0.6 seconds. The only difference would arise if a different camera became Camera.main in the middle of the effect. The camera control that this coroutine drives probably sits on that same main camera for the whole game, so I accept that.

The loop itself is indented at five different depths, with stray spaces inside the parentheses. It holds an initRot local that only ever carries Quaternion.identity. I re-indent it to the file's normal twelve and sixteen spaces and pass Quaternion.identity directly. I split the iTween.Hash arguments so each key/value pair reads cleanly. The keys, values and order stay the same: "position" Vector3.zero, "time", "islocal" true, "easetype" linear, "ignoretimescale" true. The string concatenation for the effect name stays as "itemShootingEffect" + i.ToString(), so the object names are unchanged.

Parenting moves from assigning transform.parent to transform.SetParent(targetTrans, true). Passing true keeps the world position, exactly as the property setter does. Spelling it out makes clear that the effect stays where it was spawned and only its local coordinates change. That matters, because the tween then drives those local coordinates to zero.

The two Instantiate calls are written differently today. The loop uses an inherited, unqualified Instantiate. The one-shot spawn uses a fully qualified UnityEngine.Object.Instantiate wrapped in extra parentheses, followed by UnityEngine.Object.Destroy. This class already calls the inherited Instantiate, so the inherited Destroy is available the same way. I use the short forms for both so the two spawns read alike. The overloads and arguments are the same, so the behaviour does not change.

Two comments need care. The comment above the scaled wait says "the 0.6-second tweens above". After the change the wait and the tweens share one constant, so I reword it to say they run for the same length while only the tweens ignore the time scale. That stays true if the constant is ever changed. The comment "ブロック2つ消しゴム" stays accurate because the count is still 2. The file header still says 0.6 and 0.2 seconds, and those remain the constants' values, so it stays correct.

Here is a worked example. With the target at (1, 0, 0), unrotated and unscaled, and shootingPos[0] = (0, 3, 0), the first effect spawns at (1, 3, 0) both before and after the change. Once parented, its local position is (0, 3, 0), and it tweens to local (0, 0, 0) over 0.6 seconds. With the main camera at (0, 10, -10), the one-shot effect appears at (0, 8.5, -2) under both versions: today from Camera.main.transform.position plus the literal vector, later from cameraTrans.position plus the named offset. It is destroyed after 0.5 seconds, two blocks are removed, and the flag clears 0.2 scaled seconds later. The early exit when the target's gameObject is null is untouched, and it still leaves isStopItem and the active state alone.

A play-mode test should check a few things: shootingNum children named itemShootingEffect0 and upward appear under the target at their world offsets; DecreaseBlock receives 2 once the scaled wait has elapsed; the one-shot object sits at the camera position plus (0, -1.5, 8) and disappears half a second later; and isStopItem is false and the object inactive at the end. With the time scale at 1, the ball arrival and the block removal should still coincide.

@@ -20,6 +20,16 @@
         public GameObject m_oneShotEffect;
         public int shootingNum;
         public Vector3[] shootingPos;
+
+        // ========================================
+        // timings and amounts of the effect
+        // ========================================
+        // the balls' flight time, also the wait before the blocks are removed
+        private const float ShootingTime = 0.6f;
+        private const float OneShotLifeTime = 0.5f;
+        private const float FinishWaitTime = 0.2f;
+        private const int DecreaseBlockNum = 2;
+        private static readonly Vector3 OneShotOffset = new Vector3(0f, -1.5f, 8f);
 
         // ========================================
         // キャッシュしておくコンポーネントとか
@@ -56,34 +66,35 @@
             // ボール射出エフェクト
             SingletonMonoBehaviour<SoundManager>.Instance.Play("endlessShooting", false);
             Transform cameraTrans = Camera.main.transform;
-            Transform targetTrans = m_gameControl.RotateTarget.gameObject.transform; 
-               for ( int i = 0; i < shootingNum; i++ )
-               {
-                   // shootingPos must hold at least shootingNum entries. Each offset is added in
-                   // world space to the target's position, e.g. offset (0,3,0) starts an effect
-                   // three units above it.
-                   Vector3 initPos = targetTrans.position + shootingPos[i]; 
-                 Quaternion initRot = Quaternion.identity;
-                  GameObject shootingEff = (GameObject)Instantiate ( m_shootingEffect, initPos, initRot );
-                shootingEff.name = "itemShootingEffect" + i.ToString(); 
-                shootingEff.transform.parent = targetTrans;
-                iTween.MoveTo (shootingEff, iTween.Hash ("position", Vector3.zero, 
-                                        "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear,
-                                        "ignoretimescale", true));
-               }
-               // This wait is in scaled time, while the 0.6-second tweens above ignore the time
-               // scale.
-               yield return new WaitForSeconds(0.6f);
+            Transform targetTrans = m_gameControl.RotateTarget.gameObject.transform;
+            for (int i = 0; i < shootingNum; i++)
+            {
+                // shootingPos must hold at least shootingNum entries. Each offset is added in
+                // world space to the target's position, e.g. offset (0,3,0) starts an effect
+                // three units above it.
+                Vector3 initPos = targetTrans.position + shootingPos[i];
+                GameObject shootingEff = (GameObject)Instantiate(m_shootingEffect, initPos, Quaternion.identity);
+                shootingEff.name = "itemShootingEffect" + i.ToString();
+                shootingEff.transform.SetParent(targetTrans, true);
+                iTween.MoveTo(shootingEff, iTween.Hash("position", Vector3.zero,
+                                                       "time", ShootingTime,
+                                                       "islocal", true,
+                                                       "easetype", iTween.EaseType.linear,
+                                                       "ignoretimescale", true));
+            }
+            // This wait lasts as long as the tweens above, but it is in scaled time while the
+            // tweens ignore the time scale.
+            yield return new WaitForSeconds(ShootingTime);
 
             // 画面の隅から飛んでくるエフェクト
-            Vector3 pos = Camera.main.transform.position + new Vector3(0f,-1.5f,8f);
-            GameObject oneShotGO = (GameObject)(UnityEngine.Object.Instantiate(m_oneShotEffect, pos, Quaternion.identity));
-            UnityEngine.Object.Destroy(oneShotGO,0.5f);
+            Vector3 pos = cameraTrans.position + OneShotOffset;
+            GameObject oneShotGO = (GameObject)Instantiate(m_oneShotEffect, pos, Quaternion.identity);
+            Destroy(oneShotGO, OneShotLifeTime);
 
             // ブロック2つ消しゴム
-            m_gameControl.DecreaseBlock(2);
+            m_gameControl.DecreaseBlock(DecreaseBlockNum);
 
-          yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(FinishWaitTime);
             m_cameraControl.isStopItem = false;
 
             // このオブジェクト自体削除
